Saving a department never checks the department tree. Add and Update accept any ParentID: a parent that does not exist or is already deleted, the department itself, or one of its own descendants. They also let a department be deleted while it still has undeleted children. Each of these makes departments fall out of the lists or creates a loop in the tree. Saving should refuse these cases with a clear error, so the hierarchy stays whole. Valid saves must behave as they do today.

Today Add builds an insert from Parameters(model) and returns last_insert_id(). Update writes every column, DelState included, and throws InvalidOperationException only when no row matched the ID. Neither method looks at ParentID. Yet the whole class assumes a tree: ParentID 0 marks the top, and the list methods walk down one level at a time from there. GetList and GetListTop fix "ParentID = 0". GetChildrenList and GetALLChildrenList fix "ParentID = @ParentID". All of them exclude DelState 2. So a department can only ever be found by starting at a top-level row and following ParentID links through departments that are not deleted.

That rule is easy to break through the two write methods. Take three departments: 1 with ParentID 0, 2 under 1, and 3 under 2. If the edit form moves department 1 under department 3, Update runs the statement and returns normally. Row 1 now has ParentID 3, and 1, 3 and 2 form a closed loop. None of them has ParentID 0, so GetList and GetListTop no longer return any of them. The management screen starts from those lists, so the branch disappears without a trace. Pointing a department at itself does the same thing on a smaller scale. Add with ParentID 99, where no row 99 exists, inserts a department that no list method will ever reach. Setting DelState to 2 on department 1 while 2 and 3 are still live has the same effect on them: GetList drops 1, and nothing asks for the children of a department that is never listed.

I want both write methods to run a parent check before touching the table. It belongs in this class because this is the only place that writes dbo.Employee_Department. The edit form calls bll.Add and bll.Update and already loads the parent with GetModel(model.ParentID), but only for display. Putting the rule in the form would leave every other caller unguarded.

The check has three parts. A ParentID of 0 is always fine. Any other parent must exist and must not have DelState 2. After that I walk upward from the proposed parent through ParentID links until I reach 0. If I meet the department being saved, the move would put it under itself, and the save is refused. For the walk I reuse GetModel instead of writing a second query. It already returns null for a missing row and gives me ParentID and DelState in one call. Because it does not filter on DelState, the walk also passes through deleted ancestors. That is what I want: a deleted grandparent does not cause a loop, and only the direct parent has to be live.

I also considered a recursive CTE in MySQL to get every ancestor in one round trip. It would depend on the server version, and it would read worse than a loop over a method that already exists. Trees here are shallow, so one GetModel per level is cheap. Another option was to collect the descendants of the department and check whether the new parent is among them. Walking up is simpler: it follows a single chain instead of fanning out through GetALLChildrenList, which the comments already say only returns direct children.

The walk has to finish even if the stored data already contains a loop that this check did not cause, such as a cycle among other departments left by earlier saves. So I keep a HashSet<int> of visited IDs and stop when an ID repeats. This needs System.Collections.Generic, which the file does not import yet. A missing ancestor partway up ends the chain too. A broken link cannot lead back to the department being saved, so stopping there is safe.

For Add, the department has no row yet. Its model.ID is bound but not used by the insert, so it might match some existing department by accident. I therefore pass the department's ID as int? and give null from Add, so only Update checks for cycles. In Add only the parent's existence and DelState matter.

The deletion rule goes into Update. When model.DelState is 2, I count rows whose ParentID is this ID and whose DelState is not 2, using the same "DelState <> 2" condition GetList and GetChildrenList use. If the count is above zero, the save is refused. The count goes through DbHelperSQL.GetSingle with a MySqlParameter array, the same way Add already calls it, and Convert.ToInt32 turns the scalar into an int. I only check deletion. Disabling (DelState 1) still leaves the department in GetList and GetChildrenList, so its children stay reachable there. GetListTop and GetALLChildrenList hide disabled departments on purpose.

Errors are InvalidOperationException with Chinese messages, matching the existing "部门不存在：" in Update. The messages are "上级部门不存在：" plus the parent ID, "上级部门不能是本部门或其下级部门：" plus the department ID, and "部门下还有下级部门，不能删除：" plus the department ID. The summaries of Add and Update, the class summary and the header comment need to mention these checks. The Update comment about DelState also needs to say that deleting is refused while live children remain.

Here is how the earlier example behaves with the checks in place. Updating department 1 with ParentID 3 first loads 3, which exists and is not deleted. The walk then visits 3, then 2, then 1. That matches the ID being saved, so the method throws before the update runs, and the rows keep their old parents. Add with ParentID 99 finds no row, so GetModel returns null and the method throws "上级部门不存在：99" instead of inserting an orphan. A legitimate move of department 3 from 2 to 1 walks from 1 to 0 without meeting 3 and then updates as before. Adding a top-level department with ParentID 0 skips the check entirely, so the existing test that reads back the Tel of a newly added department behaves exactly as it does now.

Some edge cases change behaviour slightly. Update on an ID that does not exist still throws "部门不存在：" when its parent is valid. If its parent is invalid, the parent error now comes first. A row that is already deleted but still has live children from older data cannot be saved again with DelState 2. To fix such data, the children have to be moved or deleted first, which is the order the rule is meant to enforce anyway. Since a department cannot be moved into its own subtree, there is no path that would let the check pass wrongly for a self-reference, because the walk starts at the parent itself.

Tests should cover the main cases. Moving a department under itself, under its child and under its grandchild should throw, and the stored ParentID should stay unchanged. Add and Update with a nonexistent parent or a deleted parent should throw. Deleting a department with a live child should throw, and deleting it should succeed once the child is deleted. A valid move between branches and adding at the top level should still work. One test should also seed an existing loop elsewhere in the table and confirm that the walk finishes.

@@ -2,9 +2,12 @@
  * Queries and saves departments in dbo.Employee_Department, which form a tree through ParentID,
  * with 0 marking a top-level department. The four list methods share Query; each fixes a parent
  * and a DelState rule and adds the caller's condition. GetModel, Add and Update handle single
- * rows, with values bound by Parameters.
+ * rows, with values bound by Parameters. Add and Update keep the tree whole: the parent must be 0
+ * or an existing department that is not deleted, a department cannot sit under itself or one of
+ * its own descendants, and a department with undeleted children cannot be deleted.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using MySqlConnector;
 using Sydanix.DBUtility;
@@ -13,7 +16,7 @@
 namespace Sydanix.BLL
 {
     /// <summary>
-    /// 部门业务类（DelState：0 启用，1 停用，2 删除；删除的部门不返回）
+    /// 部门业务类（DelState：0 启用，1 停用，2 删除；删除的部门不返回；新增和修改时检查上级部门）
     /// </summary>
     public class Employee_DepartmentBLL
     {
@@ -91,10 +94,12 @@
         }
 
         /// <summary>
-        /// 增加一条数据，返回新部门ID
+        /// 增加一条数据，返回新部门ID；上级部门不存在或已删除时抛出异常
         /// </summary>
         public int Add(Employee_DepartmentModel model)
         {
+            // A new department has no row and no children yet, so only its parent is checked.
+            CheckParent(null, model.ParentID);
             // The insert and select last_insert_id() run as one command, and the select supplies
             // the scalar returned as the new ID. model.ID is bound but the insert does not use it.
             return Convert.ToInt32(DbHelperSQL.GetSingle("insert into dbo.Employee_Department (ParentID, DepartmentName, WorkAddress, Tel, Faxes, Email, DelState) "
@@ -102,17 +107,61 @@
         }
 
         /// <summary>
-        /// 更新一条数据，没有更新到记录时抛出异常
+        /// 更新一条数据，没有更新到记录、上级部门无效或删除仍有下级部门的部门时抛出异常
         /// </summary>
         public void Update(Employee_DepartmentModel model)
         {
+            CheckParent(model.ID, model.ParentID);
             // DelState is written along with the other fields, so enabling, disabling or deleting
-            // a department also goes through this method with a full model.
+            // a department also goes through this method with a full model. Deleting is refused
+            // while undeleted children remain, since no list method would reach them afterwards.
+            if (model.DelState == 2 && CountChildren(model.ID) > 0)
+            {
+                throw new InvalidOperationException("部门下还有下级部门，不能删除：" + model.ID);
+            }
             if (DbHelperSQL.ExecuteSql("update dbo.Employee_Department set ParentID = @ParentID, DepartmentName = @DepartmentName, WorkAddress = @WorkAddress, "
                 + "Tel = @Tel, Faxes = @Faxes, Email = @Email, DelState = @DelState where ID = @ID", Parameters(model)) < 1)
             {
                 throw new InvalidOperationException("部门不存在：" + model.ID);
             }
+        }
+
+        /// <summary>
+        /// 检查上级部门：为 0，或者是未删除的部门且不是本部门或其下级部门。id 为 null 表示新增的部门
+        /// </summary>
+        private void CheckParent(int? id, int parentId)
+        {
+            if (parentId == 0)
+            {
+                return;
+            }
+            Employee_DepartmentModel parent = GetModel(parentId);
+            if (parent == null || parent.DelState == 2)
+            {
+                throw new InvalidOperationException("上级部门不存在：" + parentId);
+            }
+            // Walk up from the proposed parent towards the top. Meeting id on the way means the
+            // department would end up under itself. The set stops the walk if the stored rows
+            // already contain a loop, and a missing ancestor ends the chain.
+            HashSet<int> visited = new HashSet<int>();
+            Employee_DepartmentModel current = parent;
+            while (current != null && visited.Add(current.ID))
+            {
+                if (id.HasValue && current.ID == id.Value)
+                {
+                    throw new InvalidOperationException("上级部门不能是本部门或其下级部门：" + id.Value);
+                }
+                current = current.ParentID == 0 ? null : GetModel(current.ParentID);
+            }
+        }
+
+        /// <summary>
+        /// 未删除的直接下级部门数量
+        /// </summary>
+        private int CountChildren(int parentId)
+        {
+            return Convert.ToInt32(DbHelperSQL.GetSingle("select count(*) from dbo.Employee_Department where ParentID = @ParentID and DelState <> 2",
+                new MySqlParameter[] { new MySqlParameter("@ParentID", parentId) }));
         }
 
         private static MySqlParameter[] Parameters(Employee_DepartmentModel model)
